When a sync peer answers false to an upload, nothing records it. The result goes back to the caller as a bare bool, and the sync form drops it, so a record the peer did not take can look the same as one it did. Please make every upload answered with false leave a warning in the application's diagnostic output. It should say which upload it was, which peer, and the ID and version of the record. Successful uploads should stay quiet, the access token must not appear, and return values and exceptions must stay as they are.

Each of the four upload methods is a single return statement: it hands the model and the token to the channel and passes the peer's bool straight back. That bool is the only sign that the peer did not accept a record, and this class says nothing about it. The sync form calls the uploads as plain statements and ignores the result, so a false vanishes there. After a sync that leaves a peer without a record, nothing shows which record it was or which machine answered.

Faults and timeouts are different. They already reach the caller as exceptions, as the comment at the top says, and an exception carries its own message and stack. Catching them here only to log and rethrow would probably report the same failure twice. The silent outcome is the false answer, so I limit the warning to that and leave exceptions alone.

I could put the check in the sync form instead, but it would have to be repeated at each upload call, and any other user of this proxy would still lose the answer. The proxy is the one place that knows the operation, the peer and the result together. For the peer I have to keep the constructor's ip, because today it only goes to the base constructor. A private readonly field is enough. XCJCSVProxy derives from this class and probably passes a server name rather than an address, which reads just as well in the message.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new library, and where the text ends up is decided by the listeners the application configures. Without any configuration it goes to the default listener, which a debugger or a debug output viewer can read. It does depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds. That is worth a quick check in the project settings, since without it the warning compiles away.

Take a DocumentHeader with ID "A17" and version 3. If the peer returns false, UploadXCJCJBXX returns false today and leaves no sign. With the new lines it still returns false, and a warning says "UploadXCJCJBXX: peer", then the ip given to the constructor, then "answered false for ID A17, version 3." If the peer returns true for the same record, the method returns true and writes nothing, as now. I word it as "answered false" and not "rejected" because I don't know the peer's exact reasons for that value. It may, for instance, mean that the peer already holds something newer.

A null model needs some care. Today null is simply passed to the channel, and whatever comes back or is thrown reaches the caller. Reading model.ID without a check would turn a false answer for null into a NullReferenceException, so the warning is written only when there is a model to describe. The ID and version are read after the call has returned, so nothing new can fail before the record is sent. The access token is left out of the helper's parameters altogether, which keeps it out of the message by construction.

The text itself lives in one private helper, TraceFalseAnswer, so the four record types produce the same format and can be searched for together. The comment at the top claims that nothing is checked or caught. The first half of that stops being true for uploads, so the comment has to say that a false answer leaves a trace warning while faults and timeouts still reach the caller.

A test should put a listener on Trace and use a channel that can be made to return either value. For each of the four uploads, false should give exactly one warning holding the operation name, ID and version, and the method should return false. True should give no warning. A thrown fault should come through unchanged with no warning, a null model answered with false should return false without throwing, and the token text should never turn up in the captured output.

@@ -3,11 +3,13 @@
  * channel is aimed at a sync peer by ip, or, through the XCJCSVProxy subclass, at the server named
  * in appSettings "CentralSyncServer". Four record types pass through: DocumentHeader, CheckObject,
  * ProductForXCJC and ServiceRecord. Each has a call taking id and version and an upload returning
- * the peer's bool, but the downloads by id differ in shape. Nothing is checked or caught, so
- * faults and ten-minute timeouts reach the caller.
+ * the peer's bool, but the downloads by id differ in shape. An upload that the peer answers with
+ * false leaves a trace warning. Nothing else is checked and nothing is caught, so faults and
+ * ten-minute timeouts reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRIRATEC.CalnoRix.SV;
 using NYZFModel;
 
@@ -18,6 +20,8 @@
     /// </summary>
     public class SyncServiceProxy2 : SV.SVProxyBase<IXCJCService>
     {
+        private readonly string peerIp;
+
         /// <summary>
         /// The address comes from the ip and the contract name "IXCJCService" through appSettings
         /// "SyncServiceAddress". No connection is made until the first call.
@@ -25,6 +29,7 @@
         public SyncServiceProxy2(string ip)
             : base(ip)
         {
+            this.peerIp = ip;
         }
 
         public DocumentHeader CheckAndDownloadXCJCJBXX(string id, int version, string access_token)
@@ -49,22 +54,42 @@
 
         public bool UploadXCJCJBXX(DocumentHeader model, string access_token)
         {
-            return this.wcfService.UploadXCJCJBXX(model, access_token);
+            bool accepted = this.wcfService.UploadXCJCJBXX(model, access_token);
+            if (!accepted && model != null)
+            {
+                this.TraceFalseAnswer("UploadXCJCJBXX", model.ID, model.Version);
+            }
+            return accepted;
         }
 
         public bool UploadCheckObjectForXCJC(CheckObject model, string access_token)
         {
-            return this.wcfService.UploadCheckObjectForXCJC(model, access_token);
+            bool accepted = this.wcfService.UploadCheckObjectForXCJC(model, access_token);
+            if (!accepted && model != null)
+            {
+                this.TraceFalseAnswer("UploadCheckObjectForXCJC", model.ID, model.Version);
+            }
+            return accepted;
         }
 
         public bool UploadProductForXCJC(ProductForXCJC model, string access_token)
         {
-            return this.wcfService.UploadProductForXCJC(model, access_token);
+            bool accepted = this.wcfService.UploadProductForXCJC(model, access_token);
+            if (!accepted && model != null)
+            {
+                this.TraceFalseAnswer("UploadProductForXCJC", model.ID, model.Version);
+            }
+            return accepted;
         }
 
         public bool UploadZFWS(ServiceRecord model, string access_token)
         {
-            return this.wcfService.UploadZFWS(model, access_token);
+            bool accepted = this.wcfService.UploadZFWS(model, access_token);
+            if (!accepted && model != null)
+            {
+                this.TraceFalseAnswer("UploadZFWS", model.ID, model.Version);
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -112,5 +137,15 @@
         {
             return this.wcfService.DownloadZFWS(id, access_token);
         }
+
+        /// <summary>
+        /// Writes a trace warning for an upload that the peer answered with false. The access token
+        /// is kept out of the message.
+        /// </summary>
+        private void TraceFalseAnswer(string operation, string id, int version)
+        {
+            Trace.TraceWarning("{0}: peer {1} answered false for ID {2}, version {3}.",
+                operation, this.peerIp, id, version);
+        }
     }
 }
